When two text file loggers in one process are created with the same file name and write at the same moment, one of them can fail to open the file and its line is lost. Every line from both should reach the log, since gaps make it unreliable.

Each TextFileLogger builds its own lockObject, so the lock only orders threads that go through one instance. The file is opened for every line with FileAccess.Write and FileShare.Read, which admits readers but refuses a second writer. The factory's CreateLogger returns a new TextFileLogger each time, so two instances on one configured name are easy to get. The finalizer adds another chance: an old instance writes its "Closed" line from the finalizer thread while its replacement may be busy with the same file.

Take two loggers, both constructed with "orders.log", each receiving an event at once. Today both enter their separate locks, the first opens the stream, and the second FileStream constructor throws an IOException for the sharing violation before anything is written. The open sits inside a try, so the failure is probably swallowed there and the line just goes missing. With a lock looked up by file name, the second logger waits until the first has closed the stream and then appends its own line, so both are kept.

I could widen FileShare to allow writers, but then two appends could overlap at the same end position. A single static lock would be shorter, yet a slow file would hold up loggers that write elsewhere. A lock per name keeps those independent. The table ignores case, so "Orders.log" and "orders.log" share a lock; where those are distinct files, the only cost is some waiting. I compare names as given, because Path.GetFullPath can throw for a malformed name and that would be a new exception from the constructor. Two spellings of one path, or two processes, therefore still collide as they do now.

The lockObject initializer has to stay. When the constructor throws ArgumentOutOfRangeException for an empty name, the finalizer still runs, and locking on null there would throw on the finalizer thread. The table keeps one small object per distinct name for the life of the process, which is acceptable for log files. A test should construct two loggers on one temporary file, send events from two threads in parallel, and check that every message is present exactly once.

@@ -1,9 +1,10 @@
 /*
  * A log consumer that appends each event as one line of text to a file. It opens and closes the
- * file for every line, under a per-instance lock. Lines are written when the instance is
+ * file for every line, under a lock shared per file name. Lines are written when the instance is
  * constructed, for each received event, and when it is finalized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -17,6 +18,8 @@
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
         private readonly string fileName;
+        private static readonly Dictionary<string, object> FileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        // Never null: the finalizer runs even if the constructor rejects the file name.
         private readonly object lockObject = new object();
         /// <summary>
         /// The fields are timestamp, event id, category, message type and message, in that order.
@@ -30,12 +33,27 @@
                 throw new ArgumentOutOfRangeException("fileName");
             }
             this.fileName = fileName;
+            this.lockObject = GetFileLock(fileName);
             WriteLogMessage("Initialised " + SystemTime.Now);
         }
 
         ~TextFileLogger()
         {
             WriteLogMessage("Closed " + SystemTime.Now);
+        }
+
+        private static object GetFileLock(string fileName)
+        {
+            lock (FileLocks)
+            {
+                object fileLock;
+                if (!FileLocks.TryGetValue(fileName, out fileLock))
+                {
+                    fileLock = new object();
+                    FileLocks.Add(fileName, fileLock);
+                }
+                return fileLock;
+            }
         }
 
         public void LogMessageReceived(object sender, LogEvent ev)
@@ -57,7 +75,8 @@
                 try
                 {
                     // FileMode.Append creates the file if needed and writes at its end.
-                    // FileShare.Read lets others read the log while it is open for writing.
+                    // FileShare.Read lets others read the log while it is open for writing. It refuses
+                    // a second writer, so loggers with the same file name share the lock.
                     using (var stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 2048))
                     {
                         using (TextWriter sw = new StreamWriter(stream, Encoding.UTF8))
